Every option in the sample checklist's Multi Checkbox question carries the same Id, and the Radio Buttons and Picker questions have the same problem with their own number. Option texts repeat inside each list too, so nothing on an option says which one was ticked or picked. Each option should have an Id that is unique across the whole checklist and the same for every new instance. Option texts, values, groups and order must stay as they are. The long option lists should also become easy to read and extend, and the comments should give the right number of questions.

Initialize fills three choice lists by hand, one Add call per entry. Every entry of anserChoice1 is created with Id 1 and ItemGroup "1", every entry of anserChoice2 with Id 2 and ItemGroup "2", and every entry of anserChoice3 with Id 3 and ItemGroup "3". The Id therefore says nothing that ItemGroup does not already say. It names the question's group, not the choice.

That would be harmless if the text identified the entry, but it does not. The first list runs A to E four times, so there are four entries with Id 1, Text "A", Value "A" and ItemGroup "1". All the properties set on them are equal. Any code that stores a selection by Id, by Value or by the two together cannot tell which of the four was meant. Only the object reference or the position in the list separates them, and neither is something one would want to record as an answer.

The cause is simply how the lists are written. Each line repeats the full initializer, and only the letter varies from line to line. With that much repetition the Id is easily copied along with the rest. The same style also hides irregularities: the second list has an extra J between its fourth and fifth pass over F to J, and the third has an extra N and O before its last pass over K to O. In a long column of nearly identical lines, those are hard to see.

I want two things from the new form: the Id must be assigned by code and not typed, and the data must be compact enough to check at a glance. A small private method, CreateChoices, gives both. It takes the group and the texts in order, creates one PhraseItemViewModel per text, sets Text and Value to that text, and gives each entry the next number from a counter. Initialize then only states the letters.

The counter is an instance field, _lastChoiceId, which starts at zero. The constructor calls Initialize, so a fresh instance always numbers its choices from 1 in the same order. A static counter would also give unique numbers, but the second view model created in a session would then begin where the first one stopped, and the sample data would depend on how often the screen has been opened. For fixed sample content that would be a step backwards.

I considered numbering each list from 1 separately, which needs no field at all. It solves the ambiguity inside one question but creates a new one between questions. Today an entry with Id 1 is at least certain to belong to the first list. With separate numbering, Id 1 would appear in all three. Counting across the whole checklist keeps different questions apart and separates the entries within each of them as well.

Passing a starting number to each call is another possibility. The second call would then have to know that the first list holds twenty entries, and the third would have to know the sum of the first two. Anyone adding a letter to an earlier list would have to correct those numbers by hand, and forgetting to do so would quietly bring duplicate Ids back. The running counter has no such trap.

Two example entries show the difference. The first and the sixth entry of anserChoice1 are both "A". Under the present lines both come out as Id 1, Text "A", Value "A", ItemGroup "1". Under the new lines the first has Id 1 and the sixth has Id 6, with the other three properties as before. The first list takes Ids 1 to 20, the second 21 to 46 and the third 47 to 68. The "F" that opens the second list changes from Id 2 to Id 21, and the "K" that opens the third changes from Id 3 to Id 47.

I keep the letters exactly as they stand, including the extra J and the extra N and O. It is tempting to tidy them into even passes, or to drop the repeats so that each list has five options. The lists are probably this long to exercise the layout of many options, though, and shortening them would change what the screen shows. Once entries have their own Ids the repeated labels no longer make them indistinguishable to code, so there is no need to touch them. Written five to a row, with a short comment on the two uneven rows, the irregularities are at least plain to see.

The visible consequence is the Id values themselves. The page creates this view model without an argument and walks through QuestionAnswers, and both still work, because neither the constructor nor the property changes. What I still have to check is whether any code that draws the options compares Id with a fixed 1, 2 or 3 to recognise a group. If some does, it should use ItemGroup, which still holds "1", "2" and "3" on every entry.

The variable names anserChoice1, anserChoice2 and anserChoice3 stay, and so does their type, List of PhraseItemViewModel. The questions below them can go on assigning them to AnserChoices without any change, and the comment there about passing each list by reference remains true, since CreateChoices returns a new list on each call and keeps no hold on it.

Some comments have to move with the code. The ones above the first and third list describe entries that all share one Id, which would no longer be true. The header comment and the one above ReplaceRange both speak of fourteen questions. The questions cover types 1 to 10, with type 10 used by the two signature questions, which makes eleven. I am revising the header anyway to mention the Ids, so I correct the count in both places and do not leave the two comments disagreeing.

A few smaller points about the method. The texts come in through a params array, so a call reads as a group followed by its letters, and a longer label works as well as a single letter. An empty call would give an empty list and use up no numbers. Text and Value get the same string because they are equal on every entry today. If a later question needs a value different from its label, that is the time to widen the method, not now.

A test should create a ChecklistViewModel, collect the choices of every question that has any, and assert that there are 68 of them and that all Ids are distinct. It should pin the sequence of Text for each list, including the J that follows the fourth pass in the second one, so that the compact form is held to the present order. It should check that ItemGroup is "1", "2" and "3" respectively and that Value equals Text. Finally, a second instance should produce the same Ids as the first, which guards against the counter ever becoming shared.

@@ -3,8 +3,9 @@
  * through 10. The constructor creates an empty QuestionAnswers collection and then calls
  * Initialize. Initialize builds the questions in a plain list and hands them to the bound
  * collection in one call. Three hard-coded choice lists are attached to the multi-checkbox,
- * radio-button and picker questions. Nothing is loaded from elsewhere, so every instance starts
- * with the same fourteen questions in the same order.
+ * radio-button and picker questions, and every choice has an Id that is unique in the checklist.
+ * Nothing is loaded from elsewhere, so every instance starts with the same eleven questions and
+ * the same choice Ids in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// Id given to the most recently created choice. It belongs to the instance, so every new
+        /// checklist numbers its choices from 1.
+        /// </summary>
+        int _lastChoiceId;
+
         public ChecklistViewModel()
         {
             // This must run before Initialize, because Initialize calls ReplaceRange on
@@ -51,6 +58,22 @@
             // and throw a NullReferenceException.
             QuestionAnswers = new ObservableRangeCollection<ChecklistQuestionAnswerViewModel>();
             Initialize();
+        }
+
+        /// <summary>
+        /// Builds the choice list of one question, with one entry per text in the given order.
+        /// Each entry gets the next free Id, counted across all questions of the checklist.
+        /// </summary>
+        List<PhraseItemViewModel> CreateChoices(string itemGroup, params string[] texts)
+        {
+            List<PhraseItemViewModel> choices = new List<PhraseItemViewModel>();
+            foreach (string text in texts)
+            {
+                _lastChoiceId++;
+                choices.Add(new PhraseItemViewModel { Id = _lastChoiceId, Text = text, Value = text, ItemGroup = itemGroup });
+            }
+
+            return choices;
         }
 
         /// <summary>
@@ -70,85 +93,28 @@
             // Only this question and the Picker question set AllowPhotos to true; the two
             // signature questions set it to false explicitly.
             questions.Add(new ChecklistQuestionAnswerViewModel { QuestionText = "Checkbox", ChecklistAnswerTypeID = 6, AllowPhotos = true });
-            // Twenty choices: A to E repeated four times. Every entry carries Id 1 and ItemGroup
-            // "1", so Id and group do not tell one entry from another. Only Text and Value differ,
-            // and those repeat every five entries.
-            List<PhraseItemViewModel> anserChoice1 = new List<PhraseItemViewModel>();
-            anserChoice1.Add(new PhraseItemViewModel { Id = 1, Text = "A", Value = "A", ItemGroup = "1" });
-            anserChoice1.Add(new PhraseItemViewModel { Id = 1, Text = "B", Value = "B", ItemGroup = "1" });
-            anserChoice1.Add(new PhraseItemViewModel { Id = 1, Text = "C", Value = "C", ItemGroup = "1" });
-            anserChoice1.Add(new PhraseItemViewModel { Id = 1, Text = "D", Value = "D", ItemGroup = "1" });
-            anserChoice1.Add(new PhraseItemViewModel { Id = 1, Text = "E", Value = "E", ItemGroup = "1" });
-            anserChoice1.Add(new PhraseItemViewModel { Id = 1, Text = "A", Value = "A", ItemGroup = "1" });
-            anserChoice1.Add(new PhraseItemViewModel { Id = 1, Text = "B", Value = "B", ItemGroup = "1" });
-            anserChoice1.Add(new PhraseItemViewModel { Id = 1, Text = "C", Value = "C", ItemGroup = "1" });
-            anserChoice1.Add(new PhraseItemViewModel { Id = 1, Text = "D", Value = "D", ItemGroup = "1" });
-            anserChoice1.Add(new PhraseItemViewModel { Id = 1, Text = "E", Value = "E", ItemGroup = "1" });
-            anserChoice1.Add(new PhraseItemViewModel { Id = 1, Text = "A", Value = "A", ItemGroup = "1" });
-            anserChoice1.Add(new PhraseItemViewModel { Id = 1, Text = "B", Value = "B", ItemGroup = "1" });
-            anserChoice1.Add(new PhraseItemViewModel { Id = 1, Text = "C", Value = "C", ItemGroup = "1" });
-            anserChoice1.Add(new PhraseItemViewModel { Id = 1, Text = "D", Value = "D", ItemGroup = "1" });
-            anserChoice1.Add(new PhraseItemViewModel { Id = 1, Text = "E", Value = "E", ItemGroup = "1" });
-            anserChoice1.Add(new PhraseItemViewModel { Id = 1, Text = "A", Value = "A", ItemGroup = "1" });
-            anserChoice1.Add(new PhraseItemViewModel { Id = 1, Text = "B", Value = "B", ItemGroup = "1" });
-            anserChoice1.Add(new PhraseItemViewModel { Id = 1, Text = "C", Value = "C", ItemGroup = "1" });
-            anserChoice1.Add(new PhraseItemViewModel { Id = 1, Text = "D", Value = "D", ItemGroup = "1" });
-            anserChoice1.Add(new PhraseItemViewModel { Id = 1, Text = "E", Value = "E", ItemGroup = "1" });
+            // The letters repeat within each list, so Text and Value do not tell one entry from
+            // another; the Id that CreateChoices assigns does.
+            List<PhraseItemViewModel> anserChoice1 = CreateChoices("1",
+                "A", "B", "C", "D", "E",
+                "A", "B", "C", "D", "E",
+                "A", "B", "C", "D", "E",
+                "A", "B", "C", "D", "E");
 
-            List<PhraseItemViewModel> anserChoice2 = new List<PhraseItemViewModel>();
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "F", Value = "F", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "G", Value = "G", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "H", Value = "H", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "I", Value = "I", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "J", Value = "J", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "F", Value = "F", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "G", Value = "G", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "H", Value = "H", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "I", Value = "I", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "J", Value = "J", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "F", Value = "F", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "G", Value = "G", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "H", Value = "H", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "I", Value = "I", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "J", Value = "J", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "F", Value = "F", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "G", Value = "G", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "H", Value = "H", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "I", Value = "I", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "J", Value = "J", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "J", Value = "J", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "F", Value = "F", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "G", Value = "G", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "H", Value = "H", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "I", Value = "I", ItemGroup = "2" });
-            anserChoice2.Add(new PhraseItemViewModel { Id = 2, Text = "J", Value = "J", ItemGroup = "2" });
+            // The last row starts with an extra J, which makes twenty-six choices.
+            List<PhraseItemViewModel> anserChoice2 = CreateChoices("2",
+                "F", "G", "H", "I", "J",
+                "F", "G", "H", "I", "J",
+                "F", "G", "H", "I", "J",
+                "F", "G", "H", "I", "J",
+                "J", "F", "G", "H", "I", "J");
 
-            // Twenty-two choices, all with Id 3 and ItemGroup "3". K to O appear three times, then
-            // N and O, then K to O again, so N and O occur five times each and K, L and M four
-            // times each.
-            List<PhraseItemViewModel> anserChoice3 = new List<PhraseItemViewModel>();
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "K", Value = "K", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "L", Value = "L", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "M", Value = "M", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "N", Value = "N", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "O", Value = "O", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "K", Value = "K", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "L", Value = "L", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "M", Value = "M", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "N", Value = "N", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "O", Value = "O", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "K", Value = "K", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "L", Value = "L", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "M", Value = "M", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "N", Value = "N", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "O", Value = "O", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "N", Value = "N", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "O", Value = "O", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "K", Value = "K", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "L", Value = "L", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "M", Value = "M", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "N", Value = "N", ItemGroup = "3" });
-            anserChoice3.Add(new PhraseItemViewModel { Id = 3, Text = "O", Value = "O", ItemGroup = "3" });
+            // The last row starts with an extra N and O, which makes twenty-two choices.
+            List<PhraseItemViewModel> anserChoice3 = CreateChoices("3",
+                "K", "L", "M", "N", "O",
+                "K", "L", "M", "N", "O",
+                "K", "L", "M", "N", "O",
+                "N", "O", "K", "L", "M", "N", "O");
             // These are the only three questions that receive a choice list; types 1 to 6 and 10
             // leave AnserChoices unset. Each list is passed by reference, so editing anserChoice1
             // later would change what this question holds.
@@ -159,7 +125,7 @@
             // code that looks up a question by type ID alone would find more than one.
             questions.Add(new ChecklistQuestionAnswerViewModel { QuestionText = "Signature", ChecklistAnswerTypeID = 10, AllowPhotos = false });
             questions.Add(new ChecklistQuestionAnswerViewModel { QuestionText = "Signature 1" , ChecklistAnswerTypeID = 10, AllowPhotos = false });
-            // MvvmHelpers ReplaceRange clears the collection and adds all fourteen items, raising
+            // MvvmHelpers ReplaceRange clears the collection and adds all eleven items, raising
             // a single reset notification instead of one per added item.
             QuestionAnswers.ReplaceRange(questions);
         }
